The pending tab of the present box draws every present in one undivided list, so a player who only wants to collect, say, AP has to hunt through everything else. Let the player step that list through money, points, AP and everything else, with a button that shows which view is on and skips views with nothing in them. The window should still open on the full list, and fall back to it when the chosen view runs empty. Receive-all should be offered only on the full list, since it is not limited to one kind. The history tab stays unfiltered.

The pending list has no notion of what a present contains. `UpdateScrollView` takes a `List<PresentVO>`, creates an empty item list and makes one `PresentListItemVO` for every entry it is given. Nothing between the parameter and the loop narrows the input, so money, points, AP and everything else land in the same scroll view in whatever order the list has. For a short list that is fine, but a player looking for one kind has only scrolling to rely on.

The information needed to split the list is already used in this class. `AddPresents` looks up `App.core.itemMasters[vo.attach_code]` and switches on its `kind`: 6 raises money, 3 raises points, 4 raises AP, and 5 or anything else changes no total. Those are the groups a player would recognise, because they match what the totals do. I therefore want four groups built on exactly that split, plus an "all" state that stands for the undivided list.

I do not want the numbers 6, 3 and 4 written down twice. If the filter had its own copy, a later change to one switch could leave a present listed under money while being credited as something else. So I put the mapping into one small function, `GetPresentGroup`, and let `AddPresents` switch on its result. A present of kind 6 with `attach_num` 100 adds 100 money under the present lines and adds 100 money under the new ones. Kind 5 falls into `Other` and still adds nothing.

`CheckLimitOver` stays directly after the switch, so it still runs for each present whatever its group. The lookup by `attach_code` also still happens once per present in that loop, only now inside the helper. A missing code would fail there just as it does today, so the requirement on the item table is the same for receiving.

For the filter itself, the place to act is `UpdateScrollView` and not its callers. A redraw may come from several events, and a caller that forgot to narrow its list would silently bring back the full view while the button still named a group. With the choice held in a field and applied where the items are built, every redraw of the pending tab respects it without any caller changing. The signature keeps its optional `fixPos` argument as it is.

Only the pending tab should be narrowed. The same method also fills the history view, as the `ReceivedPresentList` case shows, so I test `listType` before applying the filter and pass the history list through untouched. History might contain items that have since left the item table, which I would have to check before offering the filter there. Pending presents need the lookup anyway when they are received, so looking them up a little earlier asks for nothing new of the data.

When the state is `All`, `ApplyPresentFilter` returns the list it received without looking anything up. That matters because it is the initial value of the field. A window whose button is never pressed builds the same items from the same list as today, and does no extra item lookups on opening.

Take three pending presents of kinds 6, 4 and 6. Today the loop makes three items, and there is no other way to view them. With the new lines the first drawing also gives three items. One press of the button gives the two kind 6 presents. The next press finds no kind 3 present, skips the points view and shows the single kind 4 one. A further press finds nothing in `Other` and arrives back at all three.

Skipping empty groups is a deliberate choice. The plain alternative, stepping through all five states every time, would often land on a blank list and make a single button tedious. Five separate buttons would avoid the stepping but need more layout and more references on the prefab. The loop that picks the next state always ends, because it stops unconditionally on `All`, and stepping forward from `Other` leads there.

The awkward case is a group that empties while it is selected. Suppose the AP view is on, holding the only kind 4 present, and the player receives it. The next redraw would find zero matches among the two that remain. Rather than show a blank list, `ApplyPresentFilter` sets the field back to `All` and returns the whole list, so both money presents appear. This also keeps the empty-text line correct as it stands: it tests whether `presentVOs.Count` is 0, and a narrowed view is never blank while presents remain.

Receive-all needs a decision. Its button is active today whenever `presentVOs.Count` is above 0. Left like that, a player looking only at AP could press it and probably take everything, including presents not on screen. Restricting the request to one group would likely need the server to accept a selection, which is far beyond this change. So the button is active only when there are presents and the state is `All`. With the three presents above it is on in the full view, and off in the money and AP views.

The label and the button are set in the same pending-tab case, after the filter has been applied, so a fallback to `All` is already reflected in the name shown. The button itself follows the same count test as receive-all, without the filter condition, because it has to stay reachable while a group is selected. The names are in Japanese, in keeping with a game whose interface text is most likely Japanese throughout.

The two new inspector references will be empty on any prefab saved before they existed. I check both before using them, so such a prefab keeps working and simply offers no filter until the button and its text are wired up. The garden scene creates this window from a prefab and fetches the component by type, and neither the class name nor any public member it could use today is altered. The click handler is public because a Unity button has to be able to call it.

A test should pin down the stepping order with some groups missing, the return to the full list once the selected group is used up, and the receive-all button being off in a narrowed view and on again afterwards. It should also check that an unpressed filter gives one item per present, that the history list is unaffected by a selected group, and that `AddPresents` credits kinds 6, 3, 4 and 5 as before. One more useful case is a kind outside those four, which should appear under `Other` and change no total.

@@ -6,7 +6,9 @@
  * the row after a single receive, opens a reward window, redraws the list and adds the present's
  * value to the player's totals through AddPresents. listType decides which scroll view a redraw
  * fills, and _presentBoxNum records a pending count so the history is only fetched again after
- * that count changes.
+ * that count changes. _presentFilter narrows the pending tab to one group of item kinds; it is
+ * applied inside UpdateScrollView, so every redraw of that tab respects it, and the history tab
+ * ignores it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         [SerializeField]
         GameObject _receiveAllButtonGO;
         [SerializeField]
+        GameObject _filterButtonGO;
+        [SerializeField]
+        Text _filterNameText;
+        [SerializeField]
         PresentBoxScrollView _scrollView;
         [SerializeField]
         PresentBoxScrollView _receivedPresentScrollView;
@@ -65,6 +71,14 @@
 
         ListType listType;
 
+        /// <summary>
+        /// Views of the pending list, in the order the filter button steps through them. All is the
+        /// full list; every present belongs to exactly one of the others.
+        /// </summary>
+        enum PresentGroup { All, Money, Point, Ap, Other };
+
+        PresentGroup _presentFilter = PresentGroup.All;
+
         #region override
 
         /// <summary>
@@ -89,8 +103,11 @@
         {
 
             List<PresentListItemVO> items = new List<PresentListItemVO>();
-
-            foreach (PresentVO vo in presentVOs)
+            // Only the pending tab is narrowed; the history is always listed in full.
+            List<PresentVO> shownVOs = presentVOs;
+            if (listType == ListType.PresentList) shownVOs = ApplyPresentFilter(presentVOs);
+
+            foreach (PresentVO vo in shownVOs)
             {
                 PresentListItemVO item = new PresentListItemVO();
                 item.presentVO = vo;
@@ -123,7 +140,12 @@
                     // With zero pending presents the empty text shows, and the receive-all button
                     // and count badge hide.
                     _nonPresentTextGO.SetActive(presentVOs.Count == 0);
-                    _receiveAllButtonGO.SetActive(presentVOs.Count > 0);
+                    // Receive-all is not limited to the selected group, so it is offered only while
+                    // the full list is on screen.
+                    _receiveAllButtonGO.SetActive(presentVOs.Count > 0 && _presentFilter == PresentGroup.All);
+                    // A prefab without the filter button leaves these two references empty.
+                    if (_filterButtonGO != null) _filterButtonGO.SetActive(presentVOs.Count > 0);
+                    if (_filterNameText != null) _filterNameText.text = GetPresentGroupName(_presentFilter);
                     break;
                 case ListType.ReceivedPresentList:
                     _receivedPresentScrollView.Init(items, fixPos);
@@ -281,6 +303,77 @@
 		[SerializeField] GameObject 		_rewardWindowPrefab;
 		[SerializeField] GameObject 		_rewardsWindowPrefab;
 
+        /// <summary>
+        /// Steps the pending list to the next group that has presents in it. Example: with only
+        /// money and AP presents pending, the taps go All, Money, Ap and back to All.
+        /// </summary>
+        public void OnClickFilterButton()
+        {
+            if (listType != ListType.PresentList) return;
+
+            PresentGroup next = _presentFilter;
+            do
+            {
+                next = next == PresentGroup.Other ? PresentGroup.All : next + 1;
+            }
+            while (next != PresentGroup.All && !App.core.presentVOs.Exists(a => GetPresentGroup(a) == next));
+
+            _presentFilter = next;
+            UpdateScrollView(App.core.presentVOs);
+        }
+
+        /// <summary>
+        /// Returns the presents of the selected group. When none are left in it, the filter goes
+        /// back to All, so the list is never blank while presents are pending.
+        /// </summary>
+        List<PresentVO> ApplyPresentFilter(List<PresentVO> presentVOs)
+        {
+            if (_presentFilter == PresentGroup.All) return presentVOs;
+
+            List<PresentVO> filteredVOs = presentVOs.Where(a => GetPresentGroup(a) == _presentFilter).ToList();
+            if (filteredVOs.Count == 0)
+            {
+                _presentFilter = PresentGroup.All;
+                return presentVOs;
+            }
+            return filteredVOs;
+        }
+
+        /// <summary>
+        /// Maps a present to its group by item kind; itemMasters must hold its attach_code.
+        /// </summary>
+        PresentGroup GetPresentGroup(PresentVO vo)
+        {
+            switch (App.core.itemMasters[vo.attach_code].kind)
+            {
+                case 6:
+                    return PresentGroup.Money;
+                case 3:
+                    return PresentGroup.Point;
+                case 4:
+                    return PresentGroup.Ap;
+                default:
+                    return PresentGroup.Other;
+            }
+        }
+
+        string GetPresentGroupName(PresentGroup group)
+        {
+            switch (group)
+            {
+                case PresentGroup.Money:
+                    return "お金";
+                case PresentGroup.Point:
+                    return "ポイント";
+                case PresentGroup.Ap:
+                    return "AP";
+                case PresentGroup.Other:
+                    return "その他";
+                default:
+                    return "すべて";
+            }
+        }
+
         public void RankUpCallback(bool rankUped)
         {
             if (rankUped)
@@ -301,19 +394,16 @@
             foreach (PresentVO vo in presentVOs)
             {
 
-                ItemMasterVO vo_item = App.core.itemMasters[vo.attach_code];
-                switch (vo_item.kind)
+                switch (GetPresentGroup(vo))
                 {
-                    case 6:
+                    case PresentGroup.Money:
                         App.core.playerVO.money += vo.attach_num;
                         break;
-                    case 3:
+                    case PresentGroup.Point:
                         App.core.playerVO.point += vo.attach_num;
                         break;
-                    case 4:
+                    case PresentGroup.Ap:
                         App.core.playerVO.ap += vo.attach_num;
-                        break;
-                    case 5:
                         break;
                     default:
                         break;
